The rule for a valid ready-event name is written out twice in Program: once where the command-line argument is accepted and once where SignalReady checks names. If the two copies drift apart, an accepted name might never be signalled. The name should be validated in exactly one place.

Program checks ready-event names in two places. Main stores args[1] in _readyEvent only when it matches "^LanvaVelAppReady-[0-9a-f]{32}$". SignalReady then checks each candidate, meaning the stored argument and the LANVAVEL_READY_EVENT environment value, against the same literal pattern, after a null-or-empty guard. The two literals are identical today, but nothing ties them together. If the prefix or the hex length changes in only one of them, Main could accept a name that SignalReady silently skips. The reverse could also happen, with the environment path accepting a form the argument path refuses.

I want a single private constant for the pattern and a small predicate, IsReadyEventName, that folds in the null-or-empty guard. Main and SignalReady both call it. I considered keeping the guard at the SignalReady call site and sharing only the constant. Because the guard is part of what makes a name valid, putting it in the predicate lets both paths ask the same question in the same words. I considered a precompiled static Regex, but the file already calls the static Regex.IsMatch, and the regex cache handles a single repeated pattern well, so I stay with that call. The predicate goes next to SignalReady, which is its main user, so the change touches two places.

Behaviour has to stay exactly as it is. Main's args[1] is never null, so the extra guard cannot change what Main accepts. In SignalReady the guard was already there. Take "LanvaVelAppReady-" followed by 32 lowercase hex digits: it is accepted and signalled both before and after. The same name with uppercase hex digits is rejected in both places before and after, because the character class still covers only 0-9 and a-f. A null or empty environment value is still skipped without reaching Regex.IsMatch. The comment on Main still describes the accepted form correctly.

A test should check that IsReadyEventName returns true for a well-formed name. It should return false for null, for an empty string, for uppercase hex, for 31 or 33 digits, and for a name with trailing characters.

@@ -172,7 +172,7 @@
         {
             // Only the exact form READY plus a name of the prefix and 32 lowercase hex digits is
             // accepted; any other arguments are ignored.
-            if (args.Length == 2 && args[0] == "READY" && Regex.IsMatch(args[1], "^LanvaVelAppReady-[0-9a-f]{32}$"))
+            if (args.Length == 2 && args[0] == "READY" && IsReadyEventName(args[1]))
                 _readyEvent = args[1];
             // A Local mutex is per session; first is false when another process in this session
             // already holds it, and disposal releases it when Main returns.
@@ -227,12 +227,21 @@
         {
             var requested = Environment.GetEnvironmentVariable("LANVAVEL_READY_EVENT");
             foreach (var name in new[] { _readyEvent, requested })
-                if (!string.IsNullOrEmpty(name) && Regex.IsMatch(name, "^LanvaVelAppReady-[0-9a-f]{32}$"))
+                if (IsReadyEventName(name))
                 {
                     try { using (var e = EventWaitHandle.OpenExisting(name)) e.Set(); } catch (WaitHandleCannotBeOpenedException) { }
                 }
             Environment.SetEnvironmentVariable("LANVAVEL_READY_EVENT", null);
             _readyEvent = null;
+        }
+        /// <summary>
+        /// The prefix followed by exactly 32 lowercase hex digits; Main and SignalReady share it so
+        /// an accepted name is always one that can be signalled.
+        /// </summary>
+        private const string ReadyEventPattern = "^LanvaVelAppReady-[0-9a-f]{32}$";
+        private static bool IsReadyEventName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, ReadyEventPattern);
         }
         /// <summary>
         /// Appends a timestamped ToString of the exception, including its stack trace. IO and
